When a job target covers several references and only some of its scans start, the job still reports plain success with "Job started", so the caller never learns that a branch went unscanned. Even when whole targets fail, the response gives no reason. A job that starts some but not all of its scans should report multi-status, and its message should say which repository and reference failed and why. A scan start that yields no scan ID counts as a failure too. Keep the present opening wording for failed targets, keep the message bounded, and still list only targets that started nothing as failed repositories.

Handle judges each target by a single number, the count of scan IDs that ProcessTargetAsync returns. Zero means the repository ID goes into failedRepositories; anything else means the IDs are added to allScanIds and the target counts as fine. Once any scan has started, the result type and the message depend only on failedRepositories.Count. That is the root of the problem: a target can start one scan and lose another, and nothing in that count shows it.

The loss happens in TryStartScanAsync. When StartScan answers with something other than Success, or throws, the method logs an error and returns null so that the remaining references still get their turn. That tolerance is right, and I want to keep it. What is missing is any record of the failure beyond the log, and whoever calls the job probably has no access to the log.

Take one target, repository r1, with references main and dev. The scan for main starts, and the one for dev comes back as an error with the message "Quota exceeded." Under the present lines the list holds the ID for main, failedRepositories stays empty, and the response is Success with "Job started". The caller sees one job ID and has to guess that two were expected. With the new lines the result is MultiStatus and the message reads "Job started with 1 partially started target(s). Failures: repository 'r1' reference 'dev': Quota exceeded."

The second gap is the missing reason. If the only target points at storage s9 and that storage does not exist, the response today says "Failed to start scans for all requested targets." and stops there. A missing storage, a failed reference resolution and a refused scan all look the same from outside. With the new lines the same sentence is followed by "Failures: repository 'r1': storage 's9' was not found."

The obvious small fix would be to add the repository to failedRepositories as soon as any reference fails. I decide against it. That list means that the target started nothing, and a client may well resend those targets. Resending r1 as a whole would start main a second time. So partially started targets get their own count and appear in the message, while FailedRepositories keeps its meaning.

A structured list of failures on the response would be nicer to consume, but StartJobCommandResponse is a contract that probably reaches API clients, and widening it deserves its own decision. ResponseMessage already carries the outcome in words, so I put the detail there. The sentence about failed targets keeps its wording at the front, with the details after it. When both kinds occur, the counts are joined, as in "1 failed target(s) and 1 partially started target(s)".

To collect the failures I give StartJobContext a list. The context already reaches every method that can fail and lives for exactly one call, so no signatures or return types have to change. The alternative is an outcome object returned from both ProcessTargetAsync and TryStartScanAsync. It is a little purer, but it would reshape both methods and the loop for the same information. The context is no longer purely request state after this, so its summary has to say so.

With a shared list, Handle needs to know which failures belong to the current target. Targets are awaited one after another, so I can note the count before the call and compare it afterwards. If scans started and the list grew, the target is partial. Matching by repository ID instead would go wrong when the same repository appears in two targets, which the present comment on failedRepositories expects to happen. If the loop ever becomes parallel this comparison breaks, so a comment there explains what it relies on.

One odd case needs settling. A StartScan response with Success and null ScanIds already falls through to the error log, but Success with an empty collection is returned as if all were well. Nothing has started that anyone can track, so I treat both alike. The reason cannot be the response's own message then, because that would probably read like a success; it becomes "the scan start returned no scan IDs". For the empty case this also means an error is now logged where there was none.

For other results I pass on the StartScan message, since that is text written for a response. It may be blank, in which case a fixed phrase stands in, and a trailing full stop is trimmed so that the joined list punctuates cleanly. Exceptions are different: their text can contain internals, so the message only says that the scan start failed unexpectedly or that the references could not be resolved. The full exception stays in the log as it is today.

A job with many targets and references could fail a hundred times over for one cause, and a message that long helps nobody. I spell out the first ten failures and count the rest, so twelve failures end with "; and 2 more failure(s)." The cap affects only the text; the target counts in front of it stay exact.

The overall result can now hang on whether any failure was recorded. Every path I touch that yields no scans also records one: missing storage, failed resolution, a refused or empty start, and an exception. So the all-failed response always has something to describe, and a clean job has an empty list and still answers Success with "Job started".

I leave cancellation alone. The catch in TryStartScanAsync takes every exception, so a cancelled send is treated as a failed start today and will now be described as one. Whether cancellation should escape instead is a separate question about behaviour, and mixing it in here would blur this one.

Tests should pin the mixed target first: one reference started and one refused gives MultiStatus, only the started ID in JobIds, an empty FailedRepositories, and the repository, reference and reason in the message. Next come a failed target beside a partial one, the same repository in two targets, and Success with null and with empty scan IDs. An exception's text must not appear in the message. Ten and eleven failures fix the boundary of the cap, and a fully successful job should still say exactly "Job started". Any existing test that compares the failure messages for equality will need the longer text.

@@ -4,9 +4,10 @@
  * everything up front and then walks the targets in order. For each target, ProcessTargetAsync
  * looks up storage (cached by storage ID for the duration of one call) and resolves references,
  * and TryStartScanAsync sends one StartScanCommandRequest per reference. A target that yields no
- * scan IDs is recorded as failed, and the result is Error when no scan started, MultiStatus when
- * some targets failed, and Success otherwise. A missing storage, a reference-resolution error or a
- * failed scan start is logged rather than thrown.
+ * scan IDs is recorded as failed, and a target that starts only some of its scans counts as
+ * partially started. The result is Error when no scan started, MultiStatus when any target failed
+ * or started partially, and Success otherwise. A missing storage, a reference-resolution error or a
+ * failed scan start is logged rather than thrown, and is also described in the response message.
  */
 using System.Runtime.CompilerServices;
 using MediatR;
@@ -89,14 +90,20 @@
         var storageCache = new Dictionary<string, NewStorage>(StringComparer.Ordinal);
         var allScanIds = new List<string>();
         var failedRepositories = new List<string>();
+        // Counts the targets that started at least one scan but failed to start another.
+        var partialTargetCount = 0;
 
         foreach (var target in dto.Targets)
         {
             cancellationToken.ThrowIfCancellationRequested();
+
+            // Targets run one after another, so any failure added during the call below belongs to
+            // this target.
+            var failuresBefore = context.Failures.Count;
 
             // An empty list means the target failed outright: its storage was missing, reference
             // resolution threw, or every scan start failed. A target with at least one started
-            // scan is not listed as failed.
+            // scan is not listed as failed, because resending it would start that scan again.
             var scanIds = await ProcessTargetAsync(target, context, storageCache, cancellationToken);
             if (scanIds.Count == 0)
             {
@@ -106,6 +113,11 @@
                 continue;
             }
 
+            if (context.Failures.Count > failuresBefore)
+            {
+                partialTargetCount++;
+            }
+
             allScanIds.AddRange(scanIds);
         }
 
@@ -115,7 +127,7 @@
             return new StartJobCommandResponse
             {
                 Result = HandlerResponse.ResultType.Error,
-                ResponseMessage = "Failed to start scans for all requested targets.",
+                ResponseMessage = $"Failed to start scans for all requested targets. {DescribeFailures(context.Failures)}",
                 ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
                 TriggerType = JobTriggerType.ScanNow,
                 Priority = priority,
@@ -123,18 +135,18 @@
             };
         }
 
-        // Any failed target downgrades the result to MultiStatus even though some scans
-        // started.
-        var resultType = failedRepositories.Count == 0
+        // Any recorded failure, be it a whole target or a single reference, downgrades the result
+        // to MultiStatus even though some scans started.
+        var resultType = context.Failures.Count == 0
             ? HandlerResponse.ResultType.Success
             : HandlerResponse.ResultType.MultiStatus;
 
         return new StartJobCommandResponse
         {
             Result = resultType,
-            ResponseMessage = failedRepositories.Count == 0
+            ResponseMessage = context.Failures.Count == 0
                 ? "Job started"
-                : $"Job started with {failedRepositories.Count} failed target(s).",
+                : BuildIncompleteMessage(failedRepositories.Count, partialTargetCount, context.Failures),
             ResponseKey = "REST_API_MSG_SUCCESS",
             JobIds = allScanIds,
             TriggerType = JobTriggerType.ScanNow,
@@ -155,6 +167,8 @@
             logger.LogError(
                 "StartJobCommandHandler: storage {StorageId} not found for target {RepositoryId}.",
                 target.StorageId, target.RepositoryId);
+            context.Failures.Add(
+                new StartFailure(target.RepositoryId, null, $"storage '{target.StorageId}' was not found"));
             return [];
         }
 
@@ -180,6 +194,8 @@
             logger.LogError(ex,
                 "StartJobCommandHandler: reference resolution failed for repository {RepositoryId}.",
                 target.RepositoryId);
+            context.Failures.Add(
+                new StartFailure(target.RepositoryId, null, "its references could not be resolved"));
             return [];
         }
 
@@ -250,17 +266,22 @@
                 RepositoryType = target.RepositoryType
             }, cancellationToken);
 
-            // Only Success counts as success; other result types are logged with the StartScan message
-            // and treated as failure.
-            if (response.Result == HandlerResponse.ResultType.Success && response.ScanIds != null)
-            {
-                // A Success result with null ScanIds falls through and is logged as a failure.
+            // Only Success with at least one scan ID counts as success; everything else is logged
+            // with the StartScan message and treated as failure.
+            if (response.Result == HandlerResponse.ResultType.Success
+                && response.ScanIds != null
+                && response.ScanIds.Any())
+            {
                 return response.ScanIds;
             }
 
             logger.LogError(
                 "StartJobCommandHandler: StartScan failed for repository {RepositoryId} reference {Reference}: {Message}",
                 target.RepositoryId, reference ?? "<none>", response.ResponseMessage);
+            context.Failures.Add(new StartFailure(
+                target.RepositoryId,
+                reference,
+                DescribeScanFailure(response.Result, response.ResponseMessage)));
             // Returning null instead of throwing lets ProcessTargetAsync move on to the target's
             // remaining references.
             return null;
@@ -270,6 +291,9 @@
             logger.LogError(ex,
                 "StartJobCommandHandler: StartScan threw for repository {RepositoryId} reference {Reference}.",
                 target.RepositoryId, reference ?? "<none>");
+            // The exception text stays in the log, since it may hold details not meant for callers.
+            context.Failures.Add(
+                new StartFailure(target.RepositoryId, reference, "the scan start failed unexpectedly"));
             return null;
         }
     }
@@ -325,7 +349,68 @@
         };
     }
 
-    /// <summary>Bundles per-call request state passed to <see cref="ProcessTargetAsync"/>.</summary>
+    /// <summary>
+    /// Builds the message for a job that started some but not all of its scans. Targets that
+    /// started nothing are counted apart from targets that started only some of their scans.
+    /// </summary>
+    private static string BuildIncompleteMessage(
+        int failedTargetCount,
+        int partialTargetCount,
+        IReadOnlyList<StartFailure> failures)
+    {
+        var counts = new List<string>();
+        if (failedTargetCount > 0)
+        {
+            counts.Add($"{failedTargetCount} failed target(s)");
+        }
+
+        if (partialTargetCount > 0)
+        {
+            counts.Add($"{partialTargetCount} partially started target(s)");
+        }
+
+        return $"Job started with {string.Join(" and ", counts)}. {DescribeFailures(failures)}";
+    }
+
+    /// <summary>
+    /// Lists the failures in the order they happened. Only the first ones are spelled out and the
+    /// rest are counted, so a job with many targets does not produce an unbounded message.
+    /// </summary>
+    private static string DescribeFailures(IReadOnlyList<StartFailure> failures)
+    {
+        const int maxDescribed = 10;
+
+        var described = failures
+            .Take(maxDescribed)
+            .Select(failure => failure.Reference == null
+                ? $"repository '{failure.RepositoryId}': {failure.Reason}"
+                : $"repository '{failure.RepositoryId}' reference '{failure.Reference}': {failure.Reason}");
+        var text = string.Join("; ", described);
+        var omitted = failures.Count - maxDescribed;
+
+        return omitted > 0
+            ? $"Failures: {text}; and {omitted} more failure(s)."
+            : $"Failures: {text}.";
+    }
+
+    private static string DescribeScanFailure(HandlerResponse.ResultType result, string? message)
+    {
+        // A Success result gets here only when it carries no scan IDs, and its own message would
+        // not explain that.
+        if (result == HandlerResponse.ResultType.Success)
+        {
+            return "the scan start returned no scan IDs";
+        }
+
+        return string.IsNullOrWhiteSpace(message)
+            ? "the scan could not be started"
+            : message.Trim().TrimEnd('.');
+    }
+
+    /// <summary>
+    /// Bundles per-call request state passed to <see cref="ProcessTargetAsync"/>, and collects the
+    /// failures met while the targets are processed.
+    /// </summary>
     private sealed record StartJobContext(
         Dtos.Jobs.StartJobDto Dto,
         string WorkflowId,
@@ -333,5 +418,11 @@
         ReferenceSelectionMode JobLevelMode,
         string JobName,
         MessagePriority Priority,
-        jalridex.mdss.eventbus.common.UserInfo UserInfo);
+        jalridex.mdss.eventbus.common.UserInfo UserInfo)
+    {
+        public List<StartFailure> Failures { get; } = [];
+    }
+
+    /// <summary>Reference is null when the failure is not tied to a single reference.</summary>
+    private sealed record StartFailure(string RepositoryId, string? Reference, string Reason);
 }
